The print action writes the same number of copies into every record it queues. If the matching rows need different quantities, such as one label per piece, the action has to be configured several times with separate filters. Let a configuration name, in an optional PrintCountField setting, a field of the selected table that supplies the copies for each row. A row with no value there uses the fixed count, and a row whose count comes out as zero or less queues nothing. An unknown field name must fail with a clear message. Configurations without the setting must behave as they do now.

The action loops over the loaded entries and builds one Data.CsPrint for each. The only things it takes from the configuration for the count are PrintCount, a public int that defaults to 1, and the assignment PrintCount = PrintCount in the initializer. The comment on the field says as much: every inserted row gets the same count. The row itself contributes nothing but its WsId, which goes into CustomFk.

That is awkward whenever the quantity is a property of the row. To print three labels for one row and five for another, someone has to set up one action per quantity and split the filter accordingly, which only works if the possible quantities are known in advance. The row is already loaded when the record is built, so the number is most likely within reach and simply not used.

I want an optional string, PrintCountField, holding the name of a member on the row. The obvious alternative is to turn PrintCount into a string with placeholders, as the filter, printer id and name have. That does not help: the header comment says those placeholders are resolved once, before the rows are loaded, so they cannot differ per row. It would also change the type of a public field that saved configurations probably rely on. A separate field that is null by default leaves those configurations alone.

The table is chosen by configuration, so the row type is not fixed at compile time and the value has to be read by reflection. I look for a public property first and a public field second, because I have not checked which of the two the data classes use. The lookup is case-sensitive, and the name is taken literally, without placeholder handling. If neither member exists, I throw a ZalraRixException with a German text naming the field and the table. Falling back silently to PrintCount there would hide a typing mistake and print wrong quantities.

The lookup happens inside the loop, so a wrong name shows up at the first row, before this call has inserted anything. It also means a wrong name goes unnoticed when no row matches, which I accept, since nothing would be printed in that case anyway. A value that cannot be converted, for instance a text that is not a number, throws from Convert.ToInt32 and may do so at a later row. According to the header comment, an exception rolls back every print row from the call when this method opened the transaction, so no half-finished batch remains in that case. If a caller owns the transaction, what happens to the earlier inserts is up to that caller.

Two row values need a decision. A null means the row says nothing about copies, so PrintCount applies as the default. A zero or negative number means no print is wanted, and queuing a record with such a count makes little sense, so the row is passed over. I apply that check to the resulting count, which gives a useful combination: with PrintCount set to 0, rows without a value are left out too. The check must only run when PrintCountField is set, because today a fixed PrintCount of 0 still inserts records with that count, and that has to stay.

Take a filter that matches three rows whose Quantity is 3, null and 0, with PrintCount left at 1. The present code inserts three records with a count of 1 each and has no way to look at Quantity. With PrintCountField set to Quantity, the first row gets a record with 3, the second a record with 1, and the third gets none. With PrintCountField left unset, the same rows still give three records with a count of 1.

The conversion uses the invariant culture, so that a numeric text or a decimal is read the same way on every machine; this needs System.Globalization. A fractional decimal is rounded by Convert.ToInt32, which seems acceptable for a copy count. The comments need attention as well: the header promises one record for each matching row, and the summary on PrintCount promises the same count everywhere. Neither holds once the new setting is used.

A test should pin down the three-row case above, including that the skipped row leaves no record, and the unset case with PrintCount at 0, which must still insert. It should also cover an unknown field name raising ZalraRixException with nothing inserted, and a property as well as a plain field as the source of the value.

@@ -1,12 +1,14 @@
 /*
- * Queues one print record for each row of a configured table that matches a filter. Placeholders
- * in the filter, printer id and name are resolved once, and then the matching rows are loaded. All
- * inserts run inside a DataCapture transaction. When this method opened that transaction, an
- * exception rolls back every print row from this call.
+ * Queues one print record for each row of a configured table that matches a filter. The number of
+ * copies is fixed or comes from a field of the row; in the latter case a row that asks for no
+ * copies is left out. Placeholders in the filter, printer id and name are resolved once, and then
+ * the matching rows are loaded. All inserts run inside a DataCapture transaction. When this method
+ * opened that transaction, an exception rolls back every print row from this call.
  */
 using BaseMasterData.Shared.Enums;
 using BaseMasterData.Shared.Util;
 using System;
+using System.Globalization;
 
 namespace BaseMasterData.Shared.SmartClasses.ActionClasses
 {
@@ -17,9 +19,15 @@
         public string Where;
         public string Name;
         /// <summary>
-        /// Copies per print record; every inserted row gets the same count.
+        /// Copies per print record; every inserted row gets the same count unless
+        /// PrintCountField is set.
         /// </summary>
         public int PrintCount = 1;
+        /// <summary>
+        /// Optional name of a field of the table that holds the copies for each row. Rows without
+        /// a value there use PrintCount; rows with a resulting count below 1 are not printed.
+        /// </summary>
+        public string PrintCountField;
         public string PrinterWsId;
         public int PrintType;
 
@@ -45,13 +53,20 @@
 
                 foreach (var entry in entries)
                 {
+                    var printCount = GetPrintCount(entry);
+
+                    // Only a count taken per row can exclude a row; a fixed PrintCount is
+                    // written as configured.
+                    if (!string.IsNullOrEmpty(PrintCountField) && printCount < 1)
+                        continue;
+
                     // CustomFk links the print row back to its source row by WsId.
                     var print = new Data.CsPrint
                     {
                         Custom = name,
                         CustomFk = entry.WsId,
                         PrinterWsId = printerWsId,
-                        PrintCount = PrintCount,
+                        PrintCount = printCount,
                         PrintType = PrintType,
                         ModuleId = SmartUtil.CurrentModuleId
                     };
@@ -71,5 +86,27 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Copies for the given row: the value of PrintCountField, or PrintCount if no field is
+        /// configured or the row has no value there.
+        /// </summary>
+        private int GetPrintCount(object entry)
+        {
+            if (string.IsNullOrEmpty(PrintCountField))
+                return PrintCount;
+
+            var type = entry.GetType();
+            var property = type.GetProperty(PrintCountField);
+            var field = type.GetField(PrintCountField);
+            if (property == null && field == null)
+                throw new ZalraRixException("Feld '" + PrintCountField + "' in Tabelle " + Table + " nicht gefunden!");
+
+            var value = property != null ? property.GetValue(entry, null) : field.GetValue(entry);
+            if (value == null)
+                return PrintCount;
+
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
     }
 }
